When a combo is taken apart, each remaining child goes back to the kitchen as a standalone item, but its note and modifiers are not sent with it. Cooks can then get the item on its own screen without instructions such as "no ice". The note and modifiers should follow the item to the screen group it now belongs to, just as they do when it joins a combo.

The two conversions handled here are not symmetrical. When an order item becomes a combo child, the code follows the item command with the note, through OrderModifiedItemChild, and then with each modifier, through OrderModifiedItemModifier, all aimed at routetoId. When a child becomes a standalone item again, ProcessModifiedOrderChildComboItemsToOrderItems sends only the item command. Its summary says so outright: it uses the child's own VideoGroupId and resends no notes or modifiers. That same summary explains why this matters. Parent routing no longer applies once the combo is gone, so the item may land on a different screen group from the one that received its details.

Take a child with the note "no ice", one modifier, and VideoGroupId 3, which was routed to group 5 while in the combo. Joining the combo sends " no ice" and the modifier to group 5. When the combo goes away, the present code sends the item to group 3 and nothing more. With the change, the item command is followed by OrderModifiedItemChild with " no ice" and group 3, then by OrderModifiedItemModifier for the modifier, also with group 3. A child with an empty note and no modifiers produces no additional calls.

I want both directions to share one private helper that takes the order item and the target group. Copying the note and modifier block into the standalone path would be shorter to write, but the two copies could drift apart, and that kind of mismatch is the problem here. The helper keeps the modified-item calls rather than the ones used for new items, because the child is already known to the kitchen. The joining path passes routetoId as before, so its calls, arguments and order do not change. The standalone path passes childItemDetails.VideoGroupId, the group its summary already names.

I considered resending only when the group really changes. That would mean working out the old parent's routing again at a point where the method receives only the children, and the joining path makes no such distinction either. A child that already had its own group will therefore have its details sent again to that same group. The modified-item calls probably replace what is displayed rather than add to it, but that still has to be checked against the modifier handler. The whitespace rule carries over too: a note of only spaces is still sent, because the check is IsNullOrEmpty.

A test should take a child with a note and two modifiers out of a combo and verify one note call and two modifier calls, each carrying the child's own group and order item Id. A second case should use a child with no note and no modifiers and expect neither call. A third should pin the joining path, with the note and modifiers still going to the group chosen for the child. The summary that promises no notes or modifiers becomes false, so it has to change as well.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Resends each given child as a standalone item after its combo is gone. It uses the
-        /// child's own VideoGroupId, since no parent routing applies any more, and it resends no
-        /// notes or modifiers.
+        /// child's own VideoGroupId, since no parent routing applies any more, and sends the
+        /// child's note and modifiers to that same group.
         /// </summary>
         private void ProcessModifiedOrderChildComboItemsToOrderItems(ILocationSettings locationSettings, Order order, IEnumerable<OrderItem> modifiedChildComboOrderItems)
         {
@@ -114,6 +114,10 @@
                     modifiedChildOrderItem.SortPriority,
                     modifiedChildOrderItem.Id
                     );
+
+                // The child may move from the parent's screen group to its own, so its note and
+                // modifiers have to follow it there.
+                ResendNoteAndModifiers(locationSettings, order, modifiedChildOrderItem, childItemDetails.VideoGroupId);
             }
         }
 
@@ -149,18 +153,27 @@
                     orderItem.Id
                     );
 
-                // IsNullOrEmpty lets a whitespace-only note through; the text sent is the note
-                // with one leading space.
-                if (!string.IsNullOrEmpty(orderItem.Note))
-                {
-                    _modifierKitchenHandler.OrderModifiedItemChild(CommonMethodsUtility.GetShortOrderId(order.Id), orderItem.Id, orderItem.ItemId,
-                        $" {orderItem.Note}", routetoId, 0, (int)orderItem.Person, 0, 0, orderItem.Id);
-                }
-
-                foreach (var modifier in orderItem.Modifiers)
-                {
-                    _modifierKitchenHandler.OrderModifiedItemModifier(locationSettings, order, modifier, orderItem.Id, routetoId, (int)orderItem.Person);
-                }
+                ResendNoteAndModifiers(locationSettings, order, orderItem, routetoId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the note and then each modifier of an item that was already on the order and has
+        /// just joined or left a combo, all aimed at videoGroupId.
+        /// </summary>
+        private void ResendNoteAndModifiers(ILocationSettings locationSettings, Order order, OrderItem orderItem, int videoGroupId)
+        {
+            // IsNullOrEmpty lets a whitespace-only note through; the text sent is the note
+            // with one leading space.
+            if (!string.IsNullOrEmpty(orderItem.Note))
+            {
+                _modifierKitchenHandler.OrderModifiedItemChild(CommonMethodsUtility.GetShortOrderId(order.Id), orderItem.Id, orderItem.ItemId,
+                    $" {orderItem.Note}", videoGroupId, 0, (int)orderItem.Person, 0, 0, orderItem.Id);
+            }
+
+            foreach (var modifier in orderItem.Modifiers)
+            {
+                _modifierKitchenHandler.OrderModifiedItemModifier(locationSettings, order, modifier, orderItem.Id, videoGroupId, (int)orderItem.Person);
             }
         }
 
